DrawLuxuryInHome and DrawLimoInHome draw the same car silhouette, but each carries its own full copy of the frame insets, the roughly forty path calls and the paint setup. The doc comment on DrawLimoInHome even warns that a change to one shape has to be copied by hand to the other. Nothing enforces this, so the two car icons can quietly drift apart.

The shared silhouette should be defined in one place that both car types draw from. The fill settings should be shared by all three shapes. Every icon must render exactly as it does today.

Today the first two public methods are near-identical. Each one pulls a Paint, a RectF group, a RectF bezierRect and a Path from its own cache object, CacheForLuxuryInHome or CacheForLimoInHome. Each computes the group with the same floor-based inset expression and resets the path. Each then issues the same sequence of MoveTo, LineTo, CubicTo and Close calls with the same fractional coordinates, resets the paint, sets AntiAlias, fill style and colour, and calls DrawPath. The only differences are which cache object is used and how detailed the comments are. The Luxury copy explains the flooring, the winding of the window and the overshooting control points with worked numbers. The Limo copy has shorter paraphrases of the same notes.

The underlying need is plain. The shape is supposed to be identical, and the doc comment on DrawLimoInHome says so and asks whoever edits one copy to edit the other. That is a maintenance trap. Fixing a control point, moving the window or adjusting the inset in one method silently leaves the other car type drawing the old shape. A copy that has already drifted slightly would be hard to spot by reading, because the lines are long strings of near-identical fractions.

DrawStandardInHome has a different outline and a different vertical band, so its geometry has to stay separate. Its last five statements, though, are the same paint sequence as the other two: Reset, Flags set to AntiAlias, fill style, colour from the packed ARGB value, then DrawPath. Three copies of the fill setup carry the same drift risk in a smaller form.

My plan is to make one private method own the shared silhouette. I will call it FillLuxuryOrLimoInHome. It takes the canvas, the frame, the colour and the four cached objects as parameters, and its body is the current DrawLuxuryInHome body with the cache lookups taken out. I keep the Luxury body rather than the Limo one because its comments are the fuller ones. The worked 120 by 120 example, the winding explanation and the notes on control points past the group edges all move along unchanged. A second private method, FillInHomeCarPath, takes the canvas, a path, a paint and the colour, and holds the single copy of the paint reset, flag, style, colour and DrawPath sequence. The shared Luxury/Limo method and DrawStandardInHome both finish by calling it.

DrawLuxuryInHome and DrawLimoInHome become thin. Each passes its own CacheForLuxuryInHome or CacheForLimoInHome members into the shared method. I keep the per-method caches rather than having DrawLimoInHome just call DrawLuxuryInHome. That shortcut would work visually, since every cached object is overwritten or reset before use. But it would leave CacheForLimoInHome unused, and it changes which objects the Limo icon mutates. Both cache classes are probably declared alongside the other caches of this partial class, so keeping each public method bound to its own cache keeps that arrangement intact. Passing the four objects as separate arguments, rather than the cache object itself, means I do not need to know the cache's declared type. Reading .Paint, .Group, .BezierRect and .BezierPath is already done in exactly that way in these methods.

I also considered extracting only the path-building part and leaving the inset and paint code duplicated. That would halve the problem. The group.Set expression is just as much part of the shape, because it decides where the car sits in the frame and how tall it is. The paint lines are the part all three methods share. Pulling the whole sequence, inset through fill, into one place means DrawLimoInHome literally cannot differ from DrawLuxuryInHome any more.

The parameter names of the shared method match the local names the body already uses: paint, group, bezierRect, bezierPath, canvas, frame and carTypeColor. So the long coordinate lines keep working without being retyped. Only the four local declarations that read from CacheForLuxuryInHome go away, because those values now arrive as arguments. The bezierRect.Set call stays. Within these methods bezierRect is written but not read, and I keep writing it so the cached RectF ends each call holding what it holds today.

Inside FillInHomeCarPath the drawn path is just called path. DrawStandardInHome's closing note, that it neither saves nor restores canvas state, moves into that helper's comment, since the DrawPath call now lives there. The comment left at the Standard call site only says that the fill settings are shared. The Luxury doc summary, which says the canvas matrix, clip and save stack are never touched, stays true, because the shared code still only calls DrawPath. The old Limo summary must go, since its warning about copying changes by hand becomes false. The new one says it draws the same silhouette through the shared outline while keeping its own cache. The file header's remarks still hold as written: two methods draw the same shape, the third a different one, and the Paint, RectF and Path come from a per-method cache.

On behaviour, a concrete case shows nothing moves. For a 120 by 120 frame at the origin, the inset today gives a group of (10, 39.95, 110, 80.05), 100 by 40.1. The right wheel spans x 80.04 to 95.41 and y 74.38 to 80.05. After the change the same expression runs on the same frame and gives the same group and the same wheel, for both DrawLuxuryInHome and DrawLimoInHome. For DrawStandardInHome on the same frame, the taller group (10, 35.55, 110, 84.44) is untouched because its geometry stays inline. Only its four paint lines and DrawPath are routed through the helper, which performs them in the same order with the same values.

Edge cases carry over unchanged. An empty frame still collapses the group width to zero, so nothing visible is filled. A colour whose top byte is zero still fills transparently, because the Color is still built from the packed integer. The Path is still Reset before any contour is added, so repeated calls do not stack cars. The Paint is still Reset before the three properties are set, so stray shader or stroke settings cannot leak in. Assigning Flags still replaces every flag with AntiAlias alone.

Call order inside each public method shifts slightly. Today DrawLuxuryInHome reads Paint, then Group, then BezierRect, then BezierPath between other work. Now all four are read up front as arguments, in that same order. If the cache members are plain fields or lazily created properties, as seems likely, this makes no difference. The objects are the same ones either way.

The callers in the image-building code pass a canvas, a RectF from the origin to the image size, and a colour into each of the three public methods. All three signatures stay public with the same parameters, so those calls compile unchanged and get the same bitmaps.

A test should render each of the three public methods into a bitmap for a few frame sizes, such as 120 by 120, 24 by 24 and a non-square frame. The pixels should match what the current code produces. For any frame and colour, the Luxury and Limo bitmaps should be identical to each other. A second check should draw Limo right after Luxury, or Standard right after Luxury, on the same canvas. Each result should equal drawing it alone, confirming that the shared helpers leave no state behind that another call depends on.

@@ -19,10 +19,31 @@
         public static void DrawLuxuryInHome(Canvas canvas, RectF frame, int carTypeColor) {
 
             //// Resize To Target Frame
-            Paint paint = CacheForLuxuryInHome.Paint;
+            // The outline is defined once in FillLuxuryOrLimoInHome, which DrawLimoInHome also
+            // calls, so both car types always draw the same silhouette. Only the cache objects
+            // differ.
+            FillLuxuryOrLimoInHome(canvas, frame, carTypeColor, CacheForLuxuryInHome.Paint, CacheForLuxuryInHome.Group, CacheForLuxuryInHome.BezierRect, CacheForLuxuryInHome.BezierPath);
+        }
+
+        /// <summary>
+        /// Draws exactly the same silhouette as DrawLuxuryInHome, through the same shared outline
+        /// and fill, but keeps its own cache object for the Paint, RectF and Path it uses.
+        /// </summary>
+        public static void DrawLimoInHome(Canvas canvas, RectF frame, int carTypeColor) {
+
+            //// Resize To Target Frame
+            FillLuxuryOrLimoInHome(canvas, frame, carTypeColor, CacheForLimoInHome.Paint, CacheForLimoInHome.Group, CacheForLimoInHome.BezierRect, CacheForLimoInHome.BezierPath);
+        }
+
+        /// <summary>
+        /// Holds the single definition of the shape shared by DrawLuxuryInHome and DrawLimoInHome:
+        /// the group inset from frame, the wheels, the window, the body outline and the fill. The
+        /// caller passes its own cached objects, which are overwritten or reset here before use.
+        /// </summary>
+        private static void FillLuxuryOrLimoInHome(Canvas canvas, RectF frame, int carTypeColor, Paint paint, RectF group, RectF bezierRect, Path bezierPath) {
+
             // The group rectangle is overwritten by Set below, so its old value from a previous
             // call never matters.
-            RectF group = CacheForLuxuryInHome.Group;
             // Flooring the scaled edges with these offsets snaps left and right to whole units,
             // puts top 0.05 below a whole unit and puts bottom 0.05 above one. Example for a 120
             // by 120 frame at the origin: left floor(9.9996 - 0.5) + 1 = 10, top floor(39.58 -
@@ -30,9 +51,7 @@
             // + 0.05 = 80.05. That gives a 100 by 40.1 group. With an empty frame the width
             // collapses to 0, so nothing visible is filled.
             group.Set(frame.Left + (float)System.Math.Floor((double)(frame.Width() * 0.08333f - 0.5f)) + 1.0f, frame.Top + (float)System.Math.Floor((double)(frame.Height() * 0.32983f - 0.45f)) + 0.95f, frame.Left + (float)System.Math.Floor((double)(frame.Width() * 0.91667f + 0.5f)) + 0.0f, frame.Top + (float)System.Math.Floor((double)(frame.Height() * 0.67017f + 0.45f)) + 0.05f);
-            RectF bezierRect = CacheForLuxuryInHome.BezierRect;
             bezierRect.Set(group.Left, group.Top, group.Left + (float)System.Math.Floor((double)(group.Width() + 0.5f)) + 0f, group.Top + (float)System.Math.Floor((double)(group.Height() + 0.4f)) + 0.1f);
-            Path bezierPath = CacheForLuxuryInHome.BezierPath;
             // The path is reused, so Reset clears the contours of the previous call; without it
             // every call would append another car on top of the old ones.
             bezierPath.Reset();
@@ -86,6 +105,14 @@
             bezierPath.LineTo(group.Left, group.Top + group.Height() * 0.6701f);
             bezierPath.CubicTo(group.Left + group.Width() * 0.00071f, group.Top + group.Height() * 0.81872f, group.Left + group.Width() * 0.04171f, group.Top + group.Height() * 0.85856f, group.Left + group.Width() * 0.08174f, group.Top + group.Height() * 0.85856f);
             bezierPath.LineTo(group.Left + group.Width() * 0.11606f, group.Top + group.Height() * 0.85856f);
+            FillInHomeCarPath(canvas, bezierPath, paint, carTypeColor);
+        }
+
+        /// <summary>
+        /// Fills path on canvas with carTypeColor, using paint. All three car shapes in this file
+        /// finish here, so they share one set of paint settings.
+        /// </summary>
+        private static void FillInHomeCarPath(Canvas canvas, Path path, Paint paint, int carTypeColor) {
             // The cached paint may still carry style, stroke or shader settings from other use, so
             // Reset restores defaults. Only antialiasing, fill style and colour are then set.
             paint.Reset();
@@ -95,78 +122,9 @@
             // carTypeColor is read as a packed ARGB integer, so its top byte is the alpha. A value
             // whose top byte is zero fills fully transparent.
             paint.Color = new Color(carTypeColor);
-            canvas.DrawPath(bezierPath, paint);
-        }
-
-        /// <summary>
-        /// Uses the same frame insets, outline coordinates and paint settings as DrawLuxuryInHome,
-        /// but its own cache object. A change to one shape has to be copied to the other if they
-        /// must stay identical.
-        /// </summary>
-        public static void DrawLimoInHome(Canvas canvas, RectF frame, int carTypeColor) {
-
-            //// Resize To Target Frame
-            Paint paint = CacheForLimoInHome.Paint;
-            // Overwritten by Set below, as in DrawLuxuryInHome, so its previous contents are
-            // irrelevant.
-            RectF group = CacheForLimoInHome.Group;
-            // The inset arithmetic matches DrawLuxuryInHome: a 120 by 120 frame gives a group of
-            // (10, 39.95, 110, 80.05).
-            group.Set(frame.Left + (float)System.Math.Floor((double)(frame.Width() * 0.08333f - 0.5f)) + 1.0f, frame.Top + (float)System.Math.Floor((double)(frame.Height() * 0.32983f - 0.45f)) + 0.95f, frame.Left + (float)System.Math.Floor((double)(frame.Width() * 0.91667f + 0.5f)) + 0.0f, frame.Top + (float)System.Math.Floor((double)(frame.Height() * 0.67017f + 0.45f)) + 0.05f);
-            RectF bezierRect = CacheForLimoInHome.BezierRect;
-            bezierRect.Set(group.Left, group.Top, group.Left + (float)System.Math.Floor((double)(group.Width() + 0.5f)) + 0f, group.Top + (float)System.Math.Floor((double)(group.Height() + 0.4f)) + 0.1f);
-            Path bezierPath = CacheForLimoInHome.BezierPath;
-
-            // The path is cleared because this method's cached path would otherwise keep the
-            // contours of its last call.
-            bezierPath.Reset();
-            // The right wheel is a half-disk closed by the fill with a chord at y 0.8586, as in
-            // DrawLuxuryInHome.
-            bezierPath.MoveTo(group.Left + group.Width() * 0.70036f, group.Top + group.Height() * 0.85859f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.70996f, group.Top + group.Height() * 0.94026f, group.Left + group.Width() * 0.74073f, group.Top + group.Height() * 1f, group.Left + group.Width() * 0.77722f, group.Top + group.Height() * 1f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.81371f, group.Top + group.Height() * 1f, group.Left + group.Width() * 0.84449f, group.Top + group.Height() * 0.94025f, group.Left + group.Width() * 0.85408f, group.Top + group.Height() * 0.85857f);
-            // The left wheel is the same half-disk shape between x 0.116 and 0.270.
-            bezierPath.MoveTo(group.Left + group.Width() * 0.11605f, group.Top + group.Height() * 0.85852f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.12564f, group.Top + group.Height() * 0.94023f, group.Left + group.Width() * 0.15642f, group.Top + group.Height() * 1f, group.Left + group.Width() * 0.19292f, group.Top + group.Height() * 1f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.22941f, group.Top + group.Height() * 1f, group.Left + group.Width() * 0.26019f, group.Top + group.Height() * 0.94024f, group.Left + group.Width() * 0.26978f, group.Top + group.Height() * 0.85856f);
-            // The window is traced opposite to the body outline, so the nonzero fill leaves it as
-            // an opening.
-            bezierPath.MoveTo(group.Left + group.Width() * 0.63575f, group.Top + group.Height() * 0.29004f);
-            bezierPath.LineTo(group.Left + group.Width() * 0.21168f, group.Top + group.Height() * 0.22948f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.20794f, group.Top + group.Height() * 0.22892f, group.Left + group.Width() * 0.20708f, group.Top + group.Height() * 0.21837f, group.Left + group.Width() * 0.21029f, group.Top + group.Height() * 0.21485f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.26504f, group.Top + group.Height() * 0.15816f, group.Left + group.Width() * 0.36771f, group.Top + group.Height() * 0.09799f, group.Left + group.Width() * 0.42082f, group.Top + group.Height() * 0.08128f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.45443f, group.Top + group.Height() * 0.07177f, group.Left + group.Width() * 0.49197f, group.Top + group.Height() * 0.08458f, group.Left + group.Width() * 0.51917f, group.Top + group.Height() * 0.11783f);
-            bezierPath.LineTo(group.Left + group.Width() * 0.6384f, group.Top + group.Height() * 0.27271f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.64217f, group.Top + group.Height() * 0.27762f, group.Left + group.Width() * 0.64057f, group.Top + group.Height() * 0.29055f, group.Left + group.Width() * 0.63575f, group.Top + group.Height() * 0.29004f);
-            bezierPath.Close();
-            bezierPath.MoveTo(group.Left + group.Width() * 0.26978f, group.Top + group.Height() * 0.85856f);
-            bezierPath.LineTo(group.Left + group.Width() * 0.43431f, group.Top + group.Height() * 0.85856f);
-            // The body outline is left open; the fill closes it along y 0.85856 from x 0.11606
-            // back to 0.89694, which forms the bottom edge.
-            bezierPath.MoveTo(group.Left + group.Width() * 0.89694f, group.Top + group.Height() * 0.85856f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.93286f, group.Top + group.Height() * 0.85889f, group.Left + group.Width() * 0.94967f, group.Top + group.Height() * 0.84735f, group.Left + group.Width() * 0.95776f, group.Top + group.Height() * 0.7869f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.96979f, group.Top + group.Height() * 0.69688f, group.Left + group.Width() * 0.99895f, group.Top + group.Height() * 0.65715f, group.Left + group.Width() * 0.99998f, group.Top + group.Height() * 0.58451f);
-            // This control point, like the one at y -0.00235 further on, lies just outside the
-            // group, so the outline may reach a fraction of a unit past it.
-            bezierPath.CubicTo(group.Left + group.Width() * 1.00099f, group.Top + group.Height() * 0.51242f, group.Left + group.Width() * 0.95279f, group.Top + group.Height() * 0.44197f, group.Left + group.Width() * 0.92992f, group.Top + group.Height() * 0.41391f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.89744f, group.Top + group.Height() * 0.37403f, group.Left + group.Width() * 0.82791f, group.Top + group.Height() * 0.34171f, group.Left + group.Width() * 0.74169f, group.Top + group.Height() * 0.31561f);
-            bezierPath.LineTo(group.Left + group.Width() * 0.53885f, group.Top + group.Height() * 0.0469f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.49855f, group.Top + group.Height() * -0.00235f, group.Left + group.Width() * 0.46099f, group.Top + group.Height() * -0.0072f, group.Left + group.Width() * 0.41121f, group.Top + group.Height() * 0.00687f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.32207f, group.Top + group.Height() * 0.03152f, group.Left + group.Width() * 0.21028f, group.Top + group.Height() * 0.11887f, group.Left + group.Width() * 0.12462f, group.Top + group.Height() * 0.22081f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.10988f, group.Top + group.Height() * 0.21995f, group.Left + group.Width() * 0.09739f, group.Top + group.Height() * 0.2193f, group.Left + group.Width() * 0.08764f, group.Top + group.Height() * 0.21894f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.03822f, group.Top + group.Height() * 0.21717f, group.Left + group.Width() * 0.00389f, group.Top + group.Height() * 0.28926f, group.Left + group.Width() * 0.00013f, group.Top + group.Height() * 0.40563f);
-            bezierPath.LineTo(group.Left, group.Top + group.Height() * 0.6701f);
-            bezierPath.CubicTo(group.Left + group.Width() * 0.00071f, group.Top + group.Height() * 0.81872f, group.Left + group.Width() * 0.04171f, group.Top + group.Height() * 0.85856f, group.Left + group.Width() * 0.08174f, group.Top + group.Height() * 0.85856f);
-            bezierPath.LineTo(group.Left + group.Width() * 0.11606f, group.Top + group.Height() * 0.85856f);
-            // Resetting the cached paint drops any earlier settings before the three properties
-            // below are applied.
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Paint.Style.Fill);
-            // The top byte of the packed ARGB value is alpha, so a value with a zero top byte
-            // draws nothing visible.
-            paint.Color = new Color(carTypeColor);
-            canvas.DrawPath(bezierPath, paint);
+            // Draws in the canvas's current transform and clip; canvas state is neither saved nor
+            // restored.
+            canvas.DrawPath(path, paint);
         }
 
         /// <summary>
@@ -265,15 +223,8 @@
             // slanted line to (0.88132, 0.828). On a 48.89-tall group that bottom edge drops about
             // 0.83 units from left to right.
             bezierPath.LineTo(group.Left + group.Width() * 0.1261f, group.Top + group.Height() * 0.81108f);
-            // The cached paint is reset so only antialiasing, fill style and colour apply below.
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Paint.Style.Fill);
-            // The value is packed ARGB, so its top byte sets the alpha of the fill.
-            paint.Color = new Color(carTypeColor);
-            // Draws in the canvas's current transform and clip; this method neither saves nor
-            // restores canvas state.
-            canvas.DrawPath(bezierPath, paint);
+            // Fills with the same paint settings as the Luxury and Limo shapes.
+            FillInHomeCarPath(canvas, bezierPath, paint, carTypeColor);
         }
     }
 }
